The job status panel always shows the same title, whether its grid is empty, still filling or fully loaded. Data arrives in packages, and the control is told which one is last, but it gives no sign of that and no total.

Let a page opt in, through a boolean ShowJobCount property, to having the number of jobs in the title. The count should follow each package, be marked as unfinished until the last one arrives, and disappear when the grid is cleared. A finished load with no jobs should show zero. Pages that do not opt in keep today's title.

The panel title is set once, in MyInitialization, from the localized string.JobStatus resource, and neither LoadData nor ClearData assigns it again. LoadData hands the xml and the isLoadingComplete flag to the grid and does nothing else with either. So the control is told exactly when a load finishes, and its title says nothing about it.

For someone reading the page this leaves two questions open. One is how many jobs there are, which means scrolling to the end of the grid. The other is whether the list is complete, since a half-filled grid and a finished one carry the same title. An empty grid is the worst case: it may mean that nothing has arrived yet, or that the answer was empty.

The control already has what it needs to answer both. The last package is flagged by a parameter, and the number of jobs can be read from the grid. ClearData keeps row 0, the header, and removes the range from 1 to RowCount. That only fits if RowCount is the index of the last data row and so leaves the header out. I can therefore use RowCount as the job count without subtracting anything.

I read the count from the grid instead of adding up rows inside LoadData. A running tally would mean parsing the xml a second time and assuming that every package appends. I do not know for certain whether PopulateGridData appends or updates existing rows, though appending is probable. Reading RowCount afterwards is right in either case, because it describes what the user sees, provided the grid adds no filler or summary rows of its own. That last point still has to be checked.

The feature is opt-in. Two pages, one for inventory reporting and one for software deployment, create this control and call ClearData and LoadData on it. Neither should find its title changed without asking. A public ShowJobCount property, false by default, lets each page decide, and the existing method signatures stay as they are. The constructor also stays parameterless, so the way both pages create the control still compiles.

To put a count after the title and take it off again, I need the plain title on its own. Reading TitleText back and trimming a suffix would be fragile, because a translation may contain brackets itself. So I keep the localized text in a private field when MyInitialization fetches it, and always build from that. The title assigned at start-up is the same string as now.

Two flags describe the load. One says that some package has reached the grid since creation or the last clear, the other that the last one has. A single flag would not separate "nothing asked for yet" from "still loading", and I want the first to show the plain title and the second a provisional count. With both, an empty but finished result gives a zero, which is a real answer, while a freshly cleared panel claims nothing.

Take a load of 75 jobs in two packages, where the resource yields "Job Status", the first call brings 40 rows with isLoadingComplete false, and the second appends 35 with true. Under the present lines the title reads "Job Status" before, between and after the calls. With ShowJobCount on, it reads "Job Status" first, then "Job Status (40...)", then "Job Status (75)". With the property off it remains "Job Status" throughout.

A second example is a single last package with no jobs in it. Today the title is "Job Status" over an empty grid, the same as before the call. With the option on it becomes "Job Status (0)", assuming the grid ends up with no data rows. A later ClearData brings back "Job Status", so the zero does not linger into the next load.

In ClearData the reset has to sit outside the existing RowCount check. If it were inside, clearing a grid that is already empty would skip it, and the "(0)" from the previous load would stay up while new data is on its way. The removal of rows itself stays under its condition, as it is.

In LoadData the state changes only after PopulateGridData returns. If the grid throws on a bad package, the exception travels to the caller as it does today and the title keeps its previous text. In particular, a failing last package leaves the unfinished mark in place, which is the honest outcome. Setting the flags first would risk announcing a complete list that is not complete.

Turning the property on or off has to take effect at once, because a page may set it before or after data has arrived. The setter therefore writes either the built title or the plain one, and does nothing when the value is unchanged. LoadData and ClearData go through a helper that leaves TitleText alone while the option is off. That matters if a page or subclass has put its own text there, since a load must not start overwriting it.

For the wording I stay away from new resource strings, since a text such as "loading" would need a translation for every language. Brackets, a number and three dots need none. The number is formatted with N0, so it follows the current culture, and 1250 jobs appear as "1,250" under US English settings. Assigning TitleText touches a control, so LoadData has to run on the UI thread. Filling the grid probably demands that already.

A test should build the control, leave the property off, and check that the title is the same after a partial load, a final load and a clear. With it on, it should pin the provisional count, the final count, the zero for an empty finished load, and the plain title after clearing a grid that has no rows. It should also switch the property on after a finished load and expect the count immediately, then switch it off and expect the plain title back.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Task panel showing job status in a grid, with Print and Print Preview handled locally
-	/// instead of through the event.
+	/// instead of through the event. The panel title can also carry the number of jobs in
+	/// the grid, see <see cref="ShowJobCount"/>.
 	/// </summary>
 	public class ViewReportJobStatusControl : AppPageContentTaskPanel
 	{
@@ -25,6 +26,23 @@
 
 		#endregion protected..
 
+		#region private..
+		// Follows the job count while more data packages are still expected.
+		private const string PartialCountSuffix = "...";
+
+		// Localized panel title without any job count.
+		private string _jobStatusTitle;
+
+		private bool _showJobCount = false;
+
+		// True once a data package has reached the grid since creation or the last clear.
+		private bool _hasReceivedData = false;
+
+		// True once the last data package has reached the grid.
+		private bool _isLoadingComplete = false;
+
+		#endregion private..
+
 		#region public..
 
 		public event EventHandler RelatedTaskItemClicked;
@@ -32,6 +50,33 @@
 		public ReportJobStatusGrid ReportJobStatusGrid
 		{
 			get { return _reportJobStatusGrid; }
+		}
+
+		/// <summary>
+		/// True to show the number of jobs in the grid after the panel title. The count is
+		/// marked as unfinished until the last data package is loaded. Default is false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowJobCount
+		{
+			get { return _showJobCount; }
+			set
+			{
+				if (_showJobCount == value)
+				{
+					return;
+				}
+
+				_showJobCount = value;
+				if (_showJobCount)
+				{
+					RefreshJobCountTitle();
+				}
+				else
+				{
+					_contentPanel.TitleText = _jobStatusTitle;
+				}
+			}
 		}
 
 		#endregion public..
@@ -60,6 +105,11 @@
 		public void LoadData(string xmlData, bool isLoadingComplete)
 		{
 			_reportJobStatusGrid.PopulateGridData(xmlData, isLoadingComplete);
+
+			// Only reached when the grid accepted the package.
+			_hasReceivedData = true;
+			_isLoadingComplete = isLoadingComplete;
+			RefreshJobCountTitle();
 		}
 
 		/// <summary>
@@ -72,6 +122,42 @@
 				// Keeps row 0, the header, and removes the data rows after it.
 				_reportJobStatusGrid.Rows.RemoveRange(1, _reportJobStatusGrid.RowCount);
 			}
+
+			// Also needed for an empty grid, whose title may still show a count of zero.
+			_hasReceivedData = false;
+			_isLoadingComplete = false;
+			RefreshJobCountTitle();
+		}
+
+		/// <summary>
+		/// Bring the panel title in line with the grid. Leaves the title alone when the
+		/// job count is not shown.
+		/// </summary>
+		private void RefreshJobCountTitle()
+		{
+			if (_showJobCount)
+			{
+				_contentPanel.TitleText = BuildJobCountTitle();
+			}
+		}
+
+		/// <summary>
+		/// Build the panel title with the job count, or without it when no data has arrived
+		/// </summary>
+		private string BuildJobCountTitle()
+		{
+			if (!_hasReceivedData)
+			{
+				return _jobStatusTitle;
+			}
+
+			// RowCount does not include row 0, the header.
+			string jobCount = _reportJobStatusGrid.RowCount.ToString("N0");
+			if (!_isLoadingComplete)
+			{
+				jobCount += PartialCountSuffix;
+			}
+			return string.Format("{0} ({1})", _jobStatusTitle, jobCount);
 		}
 
 		/// <summary>
@@ -113,7 +199,8 @@
 			
 			_contentPanel.Font = UIManager.Font.AppPageContentTitle;
 			_contentPanel.InnerPanel.Controls.Add(_reportJobStatusGrid);
-			_contentPanel.TitleText = LocalizableResources.GetString("string.JobStatus");
+			_jobStatusTitle = LocalizableResources.GetString("string.JobStatus");
+			_contentPanel.TitleText = _jobStatusTitle;
 
 			//Add common task items
 			_printTaskItem = _relatedTaskNavigator.AddTaskItem(LocalizableResources.GetString("string.Print"),"");
